The constructor of the work order totals report by department takes a `UseGray` argument, but passing `true` has no effect on the printed page. Department headings, department subtotals and currency subtotals all print on the same background as the rest of the report, so the totals are hard to pick out in a long listing.

When `UseGray` is true, these three bands should print on a gray background, with department headings the lightest and currency subtotals the darkest. The figures and labels must stay as they are. A report created with `UseGray` set to false must look exactly as it does today.

The constructor accepts `UseGray` and copies it into the private field `bUseGray`, and that is as far as the option gets. None of the three group handlers, `GroupHeader1_Format`, `GroupFooter1_Format` and `GroupFooter2_Format`, looks at the field. The first two only deal with a blank department name, and the body of the third is empty. A caller who passes `true` therefore gets the same page as one who passes `false`, although the signature promises a difference.

The need follows from the layout. The report groups work orders by currency and then by department, with subtotals at both levels, so one page can hold headings, detail rows and two kinds of subtotal. A reader who wants only the totals has to find them among the detail rows. A gray background on the group bands is the plain meaning of the flag, and it helps exactly there.

I use three shades instead of one because the bands do different jobs. The department heading gets RGB 242, the department subtotal gets 224 and the currency subtotal gets 200, with equal red, green and blue components in each case. The tone darkens as the total covers more rows, so a currency subtotal that prints directly below the last department subtotal still stands apart from it. All three values are light enough for black text to stay legible on paper.

The detail rows stay unshaded. Striping alternate rows is another possible reading of the flag, but it would compete with the subtotals for attention. It would also need a counter that survives page breaks and repeated formatting. Shading the group bands needs no state at all, and it emphasises the structure the report is built around.

The lack of state matters because a Format event can fire more than once for the same section, for example when the engine lays a section out again around a page break. If the handler toggled a colour, a second call would flip it and the pattern would drift. Assigning a fixed colour gives the same result however often the handler runs.

The work belongs in the Format handlers, because each of them already corresponds to one band and receives the section as `sender`. Setting the colours in the report start handler would also work, but it would mean addressing the sections from a place that has no other interest in them. A small private method, `ShadeSection`, takes the sender and the colour, so the test of `bUseGray` stands in one place instead of three.

`ShadeSection` casts `sender` to the ActiveReports `Section` type directly. Using `as` and skipping a null result would hide a handler attached to the wrong object, and the option would silently do nothing again. The method only has to handle section Format events, so a cast that fails loudly is the better contract. I write the type and `System.Drawing.Color` with their full names, which avoids a new import and any clash with names from the other imported namespaces.

When `bUseGray` is false, `ShadeSection` returns before it reaches the cast or the assignment. It does not reset the background to white or transparent, because that could override a colour chosen in the designer. This is what keeps the report unchanged for callers who pass `false`.

Take a report created with `UseGray` set to true that reaches a department called Service. Under the present lines, `GroupHeader1_Format` finds a non-empty label and does nothing, and `GroupFooter1_Format` does the same, so both bands keep their designed background. Under the new lines, the heading band gets the gray with components 242 and the subtotal band gets the one with 224. With `UseGray` set to false, both versions leave the two backgrounds alone.

Now take a work order with an empty department and `UseGray` set to true. Today the handlers only replace the empty label text with the placeholder. With the new lines, `ShadeSection` runs first and colours the band, and the check on `lblDepartment` or `lblDepartment2` then runs as before. The two concerns do not interact, so an unnamed department is shaded like any other.

Two points still have to be checked in the designer half of the class. `GroupFooter2` is probably the currency footer, since `GroupFooter1` carries the department label, and its Format event has to be attached to the handler even though that handler has been empty until now. The labels and text boxes in these bands are also probably transparent. If one has an opaque background of its own, it will show as a white patch and needs a designer setting, not more code here.

A test should run the report over a view with two currencies and several departments, one of them blank, once with each value of the flag. With `true`, it should pin down the background of the three sections at 242, 224 and 200. With `false`, it should compare each background with the value the section has straight after construction. It should also confirm that the placeholder still appears for the blank department in both runs. The comment at the top of the file describes what the group Format handlers do, so it has to mention the shading as well.

@@ -2,7 +2,9 @@
  * Lays out work orders grouped by currency and, within each currency, by department, with
  * subtotals per department and per currency. The constructor stores the report info and data view,
  * and ReportStart applies the fine print, margins, page header and footer, then binds the view as
- * the data source. The group Format handlers swap a blank department name for a placeholder.
+ * the data source. The group Format handlers swap a blank department name for a placeholder and,
+ * when the report is created with UseGray, shade the department headings, department subtotals
+ * and currency subtotals in three grays that darken in that order.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,29 @@
         const string FINE_PRINT = "These totals do not include any deposits, additional charges, or tax.\r\n" + 
                                   "Parts Cost contains totals for shop only (no OSR).";
 
+        /// <summary>
+        /// Background of the department headings when UseGray is set. The lightest of the three.
+        /// </summary>
+        static readonly System.Drawing.Color HEADING_GRAY = System.Drawing.Color.FromArgb(242, 242, 242);
+        /// <summary>
+        /// Background of the department subtotals when UseGray is set.
+        /// </summary>
+        static readonly System.Drawing.Color DEPARTMENT_GRAY = System.Drawing.Color.FromArgb(224, 224, 224);
+        /// <summary>
+        /// Background of the currency subtotals when UseGray is set. The darkest of the three, but
+        /// still light enough for black text.
+        /// </summary>
+        static readonly System.Drawing.Color CURRENCY_GRAY = System.Drawing.Color.FromArgb(200, 200, 200);
+
+		/// <summary>
+		/// Creates the report. Nothing is bound until the report starts.
+		/// </summary>
+		/// <param name="info">Company, location and connection details for the page header.</param>
+		/// <param name="v">Work orders to list.</param>
+		/// <param name="UseGray">
+		/// True to print the department headings and both levels of subtotals on a gray background;
+		/// false to keep the backgrounds set in the designer.
+		/// </param>
 		public Department(EBisLib.Reports.EBisReportInfo info, DataView v, bool UseGray)
 		{
 			//
@@ -39,6 +64,7 @@
             this.InitializeComponent();
             objInfo = info;
             dv = v;
+            // Read by ShadeSection each time a group header or footer is formatted.
             bUseGray = UseGray;
 
             // Runs after InitializeComponent, so the "n" format replaces the resource-loaded
@@ -81,6 +107,8 @@
      
 		private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
 		{
+            ShadeSection(sender, HEADING_GRAY);
+
             // lblDepartment is bound to department, so an empty value shows as "" and gets the
             // placeholder.
             if (lblDepartment.Text == "")
@@ -93,6 +121,8 @@
 
 		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
 		{
+            ShadeSection(sender, DEPARTMENT_GRAY);
+
             // Same check for the footer's copy of the department name, which has its own binding.
             if (lblDepartment2.Text == "")
             {
@@ -111,8 +141,29 @@
 			
 		}
 
+		/// <summary>
+		/// Gives the section that raised a Format event a gray background. Does nothing unless the
+		/// report was created with UseGray, so the designer's background is kept in that case.
+		/// </summary>
+		/// <param name="sender">The section being formatted.</param>
+		/// <param name="shade">The gray for this kind of section.</param>
+		private void ShadeSection(object sender, System.Drawing.Color shade)
+		{
+            if (!bUseGray)
+            {
+                return;
+            }
+
+            // Format can fire more than once for the same section, so the shade is a fixed value
+            // and never depends on how many sections came before.
+            DataDynamics.ActiveReports.Section section = (DataDynamics.ActiveReports.Section)sender;
+            section.BackColor = shade;
+		}
+
 		private void GroupFooter2_Format(object sender, System.EventArgs eArgs)
 		{
+            // Closes the currency group, so it gets the darkest shade.
+            ShadeSection(sender, CURRENCY_GRAY);
 		
 		}
 	}
